In the guild search list, a guild whose camp the player cannot join looks just like one they can: the join button is there, and only a click reveals the camp error. We want the cell to be able to show up front that the camp rules it out, through an optional marker set in the prefab that takes the button's place. Full and already-applied guilds keep their own markers. A click refused over camp should also bring the cell up to date. Prefabs without the marker must behave as they do today, including the error notice.

The cell already knows which leagues the host may join, but it uses that knowledge too late. `JoinBtnOnClick` fetches the host's camp, compares it with the cached `mCamp`, and refuses with the `CAMP_JOIN_LEGAUE_ERRO` notice when the host has a camp and it differs. Nothing at the end of `Init` consults the camp, so a league the host can never join is presented with the same live button as one they can.

The state selection at the end of `Init` explains why. For a league that is not full it tests `mLeague.status` against mask 8 and chooses between two outcomes: applied marker on and button off, or the reverse. There is no third outcome. The camp rule does exist twice, once in the click handler and once in `TryDisableJoinBtn`, yet neither place feeds what is first displayed.

Take a host whose camp value is 1 and a league whose camp is 2, neither being `E_NULL_CAMP`, with `status` 0 and `isFull` false. At present 0 & 8 is 0, so the applied marker is switched off and the join button on. A click then finds 1 different from 2, shows the error and returns, leaving the button in place to be clicked again. With the new behaviour and a marker assigned, the camp check fails, so the camp-locked marker goes on and the button goes off before any click happens.

The marker is a new public `GameObject`, `CampLockedObj`, alongside `FullObj`, defaulting to null. That matches how the cell already takes its visual parts, and it makes the feature opt-in for whoever owns the prefab. When the field is empty the lock is never considered active, the button stays, and the click still explains the refusal. Simply hiding the button without a marker would leave a player looking at an empty space with no reason given, which is worse than today.

I considered greying out the button instead. I would have to rely on what `DlgButton` offers for a disabled look, and that still has to be checked, whereas switching game objects on and off is what this code does for its other states. A separate object also lets the artist put whatever icon or text suits the layout.

The order of precedence matters. A full league keeps its full marker, because a camp lock adds nothing useful there. An applied league keeps the applied marker, even if the camps no longer agree, since the player's pending request is the more important fact. Only a league that is neither full nor applied can show the lock. With the same camps 1 and 2 but `status` 8, the result is the applied marker on, the button off and the lock off, so the applied marker and button come out exactly as the present lines leave them.

To apply that order in more than one place, the cell has to remember whether the league is applied. At the moment the bit is read into a local in `Init` and then forgotten. I add an `isApplied` field beside `isFull`, assign it from the status bit in `Init`, and set it in `TryDisableJoinBtn` when a league that is not full passes the camp rule. Because `Init` always assigns it for a real league, a cell that is rebound to another entry does not carry the previous flag along.

The camp comparison itself moves into one method, `CanJoinCamp`, which returns true when the host has no camp or the camps match. That is the exact negation of the condition currently written out twice. With a third use arriving, keeping separate copies would invite a display that disagrees with the click. One consequence is worth stating: a league with `E_NULL_CAMP` is refused to a host who does have a camp, today as well, so the lock appears for it too. The artwork should therefore not assume that the league belongs to a rival camp.

`RefreshJoinState` then settles the visible state from the flags. It always sets the lock marker, on or off, so a reused cell that was locked does not keep a stale marker when the next league is full or open. `DlgLeagueJoin` calls `Init` on a cell with the entry at a given index, so reuse is a realistic case. For a full league it stops after that, leaving the button and the applied marker to the member-count code, much as the present block skips full leagues altogether.

For other leagues it sets the applied marker if there is one, and then the button. If neither `AppliedObj` nor `CampLockedObj` is assigned it leaves the button alone, because the present block also does nothing without `AppliedObj`. If only the lock marker is assigned, the button has to be switched in both directions, otherwise a row that was locked once might stay without a button after being reused.

The click handler keeps its check and its notice. The host's camp may have changed after the row was filled, so the displayed button can be out of date, and a refused click is the moment the cell learns this. After showing the notice it calls `RefreshJoinState`, which swaps the button for the marker if one exists. Without a marker, the refresh yields the same button and applied marker as before, so the player can click again and get the notice again.

`TryDisableJoinBtn` needs care because the list panel calls it on every cell after an apply-to-all request. A cell that fails the camp rule is still left untouched, so its lock marker, or its button where no marker is assigned, survives. If the camp now permits joining but the row was locked earlier, the method records the application and refreshes, which puts the applied marker on and takes the lock off. The last line still hides the button unconditionally, which covers the full league that the refresh leaves early. A prefab with no `AppliedObj` also no longer fails here, since the refresh checks for it.

For callers, the signatures of `Init` and `TryDisableJoinBtn` stay as they are, and `Back1` and `Back2`, which the panel toggles for row backgrounds, are not involved. The status value remains 8, in agreement with the applied constant in the server stub. The header comment does need to change, because it lists the visible states and the cached values and would otherwise omit the new marker and flag.

A test should pin down the combinations rather than the individual calls. With the marker assigned, I would check differing camps with status 0, differing camps with status 8, differing camps on a full league, matching camps, and a host with no camp. I would then bind a locked cell to an open league and confirm that the button returns and the lock disappears. With the marker unassigned, the differing-camp case must still show the button and the error notice. Finally, `TryDisableJoinBtn` on a locked cell should change nothing while the camps differ, and should switch it to applied once the host's camp allows joining.

@@ -1,10 +1,10 @@
 /*
  * Displays one guild in the search list and sends the join request for that guild. Init reads a
  * LeagueBasicInfo and shows the name, camp, member count against the level's cap, leader and
- * level. It also picks which of the join button, applied marker and full marker is visible, and
- * caches the league, its camp and the full flag. JoinBtnOnClick and TryDisableJoinBtn rely on
- * those cached values, and the list panel calls TryDisableJoinBtn on every cell after an
- * apply-to-all request.
+ * level. It also picks which of the join button, applied marker, full marker and optional
+ * camp-locked marker is visible, and caches the league, its camp and the full and applied flags.
+ * JoinBtnOnClick and TryDisableJoinBtn rely on those cached values, and the list panel calls
+ * TryDisableJoinBtn on every cell after an apply-to-all request.
  */
 using GNET.Rpcdata;
 using UnityEngine;
@@ -20,6 +20,12 @@
     public GameObject AppliedObj = null;    //已申请按钮
     public GameObject FullObj = null;   //人数超过限制
 
+    /// <summary>
+    /// Optional marker shown instead of the join button when the host's camp may not join the
+    /// league. If the prefab leaves it empty, the button stays and a click reports the error.
+    /// </summary>
+    public GameObject CampLockedObj = null; //阵营不符，无法申请
+
     public GameObject Back1 = null;
     public GameObject Back2 = null;
 
@@ -29,6 +35,11 @@
     /// Set in Init and read by TryDisableJoinBtn to decide whether the applied marker may appear.
     /// </summary>
     bool isFull = false;    //当前公会已满标志位
+
+    /// <summary>
+    /// Taken from the league status in Init and set by TryDisableJoinBtn after a request.
+    /// </summary>
+    bool isApplied = false; //已申请标志位
 
     /// <summary>
     /// Used for the camp label when the league has no camp.
@@ -112,36 +123,22 @@
             JoinBtn.SetOnClickCallback(JoinBtnOnClick);
         }
 
-        // For a league that is not full, the status bit tested with mask 8 decides the final
-        // state: when set, the applied marker shows and the join button hides; when clear, the
-        // reverse.
-        if (AppliedObj != null && !isFull)
-
-        {
-            uint state = mLeague.status;
-
-            if ((state & 8u) != 0) //已经申请了
-            {
-                AppliedObj.SetActive(true);
-                JoinBtn.gameObject.SetActive(false);
-            }
-            else
-            {
-                AppliedObj.SetActive(false);
-                JoinBtn.gameObject.SetActive(true);
-            }
-        }
+        // For a league that is not full, the status bit tested with mask 8 and the host's camp
+        // decide between the applied marker, the camp-locked marker and the join button.
+        isApplied = (mLeague.status & 8u) != 0; //已经申请了
+        RefreshJoinState();
     }
 
     //先检测阵营，不同阵营不允许加入
     void JoinBtnOnClick()
     {
         // Joining is allowed only if the host has no camp or the same camp as the league;
-        // otherwise an error notice is shown and nothing is sent.
-        UECampBattleMan.CAMP_ENUM camp = UECampBattleMan.GetHostPlayerCamp();
-        if (camp != UECampBattleMan.CAMP_ENUM.E_NULL_CAMP && camp != mCamp)
+        // otherwise an error notice is shown and nothing is sent. The host's camp may have
+        // changed since Init, so a refused click also settles the visible state again.
+        if (!CanJoinCamp())
         {
             UEGlobal.ShowNotify(UEGlobal.GetString("CAMP_JOIN_LEGAUE_ERRO"), DlgTipMan.MessageType.ERROR);
+            RefreshJoinState();
             return;
         }
 
@@ -162,19 +159,54 @@
     /// </summary>
     public void TryDisableJoinBtn()
     {
-			// Uses the same camp rule as JoinBtnOnClick: a cell whose camp the host cannot join is
-			// left unchanged, so apply-to-all does not hide its button. Otherwise the join button
-			// is hidden and, unless the league is full, the applied marker appears.
-			UECampBattleMan.CAMP_ENUM camp = UECampBattleMan.GetHostPlayerCamp();
-			if (camp != UECampBattleMan.CAMP_ENUM.E_NULL_CAMP && camp != mCamp)
-			{
-				return;
-			}
-
-			if (!isFull)
-        {
-            AppliedObj.SetActive(true);
-        }
+        // Uses the same camp rule as JoinBtnOnClick: a cell whose camp the host cannot join is
+        // left unchanged, so apply-to-all hides neither its button nor its camp-locked marker.
+        // Otherwise both are hidden and, unless the league is full, the applied marker appears.
+        if (!CanJoinCamp())
+        {
+            return;
+        }
+
+        if (!isFull)
+        {
+            isApplied = true;
+        }
+        RefreshJoinState();
         JoinBtn.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// A host without a camp may join any league; otherwise the camps must match.
+    /// </summary>
+    bool CanJoinCamp()
+    {
+        UECampBattleMan.CAMP_ENUM camp = UECampBattleMan.GetHostPlayerCamp();
+        return camp == UECampBattleMan.CAMP_ENUM.E_NULL_CAMP || camp == mCamp;
+    }
+
+    /// <summary>
+    /// Shows the applied marker, the camp-locked marker or the join button, in that order of
+    /// preference. For a full league it only hides the camp-locked marker.
+    /// </summary>
+    void RefreshJoinState()
+    {
+        bool isLocked = CampLockedObj != null && !isFull && !isApplied && !CanJoinCamp();
+        if (CampLockedObj != null)
+        {
+            CampLockedObj.SetActive(isLocked);
+        }
+
+        if (isFull) return;
+
+        if (AppliedObj != null)
+        {
+            AppliedObj.SetActive(isApplied);
+        }
+
+        // With neither marker assigned, the button is left as it is.
+        if (JoinBtn != null && (AppliedObj != null || CampLockedObj != null))
+        {
+            JoinBtn.gameObject.SetActive(!isApplied && !isLocked);
+        }
+    }
 }
